Several tests in the network test class exercise the SDK's async calls by blocking on them with `.Result` and `.Wait()` inside synchronous test methods. Blocking this way hides the real exception behind an AggregateException wrapper. It can also starve or deadlock xUnit's synchronization context. One test even has to unwrap `InnerException` by hand to see the failure the SDK actually reported.

These tests should await the async calls the way xUnit supports. Failures would then surface as the SDK's own exception types, and the tests would read like the async API they cover.

Every existing check must stay as strict as it is today.

The class covers the alignment system network through both the synchronous and the asynchronous SDK entry points. The synchronous ones are `AlignSystemFactory.Create`, `RefreshCameraLists` and `ConfigureCameraInfo`. The asynchronous ones are `CreateAsync`, `RefreshCameraListsAsync` and `ConfigureCameraInfoAsync`. All of the test methods are declared `public void`, so the asynchronous calls are consumed in the pre-async style. `CreateConnectsToTheSystemThatHoldsTheCamera` reads `CreateAsync(...).Result`. `RefreshListsTheSystemsAndFindsTheSelectionAgain` asserts on `RefreshCameraListsAsync().Result`. `AMisconfiguredCameraBecomesFreeAfterItsPowerCycle` reads `ConfigureCameraInfoAsync(...).Result`. `CreateFailsOnAConnectedCameraOrOldFirmwareAndRebootsWhenAResetIsRequired` calls `.Wait()` and then digs into the AggregateException.

That last test shows the idiom at its most awkward. It expects `Assert.Throws<AggregateException>` around `CreateAsync(...).Wait()`. It then checks `Assert.IsType<AlreadyConnectedException>(error.InnerException)`. Its comment says so directly: the async path "reports the same failure wrapped in an AggregateException by Wait". The wrapping is not something the SDK does. It comes from how the test consumes the task. So the test pins an artefact of blocking and not the behaviour of `CreateAsync`.

The same wrapping hurts the other three call sites whenever something goes wrong. Suppose `ConfigureCameraInfoAsync` faulted with, say, a NotSupportedException because the camera had been picked up by a system. The test report would then show an AggregateException, and the actual type would sit one level down. The blocking also runs on xUnit's own synchronization context. xUnit supports `async Task` test methods natively, so blocking is no longer the way to write these tests. If the SDK's continuations probably capture the context, `.Result` on a limited-concurrency context is also a known way to stall a test run.

The fix is to turn the four affected tests into `public async Task` methods and await the calls. The return type has to be `Task` and not `void`. xUnit cannot observe the completion of an `async void` method and rejects such tests. `Task` lives in `System.Threading.Tasks`, which the file does not import yet. The only threading import today is `System.Threading`, for `CancellationTokenSource`. So the using list gains `System.Threading.Tasks` right after it.

For `CreateConnectsToTheSystemThatHoldsTheCamera`, the line becomes `IAlignSystem again = await AlignSystemFactory.CreateAsync(IPAddress.Parse("127.0.0.11"));`. Whatever the task's result type is, it was already assignable to `IAlignSystem` through `.Result`, so the await assigns the same object. The assertions that follow stay untouched: equality with `system`, equal hash codes, and the null-left `==` checks.

For the failure case, the whole `AggregateException` dance becomes `await Assert.ThrowsAsync<AlreadyConnectedException>(() => AlignSystemFactory.CreateAsync(IPAddress.Parse("127.0.0.11")))`. I want to be sure this does not loosen anything. The old check required the inner exception to be exactly `AlreadyConnectedException`, since `Assert.IsType` matches exact types. It also required that the task faulted and did not throw synchronously: had `CreateAsync` thrown before returning a task, `.Wait()` would never run and `Assert.Throws<AggregateException>` would have failed. `Assert.ThrowsAsync` also matches the exact type, and awaiting a faulted task rethrows its first inner exception unchanged.

Take the running example. The manager holds a connected system on 127.0.0.11, and `CreateAsync(127.0.0.11)` is called. Today the observed exception is an AggregateException whose `InnerException` is an AlreadyConnectedException. Under the new lines the observed exception is that AlreadyConnectedException itself. The old test never looked at the aggregate's other inner exceptions, so nothing it checked is lost. The comment above the call claims the failure is wrapped by Wait. That stops being true, so the comment has to say instead that the async path reports the same failure when its task is awaited.

`ThrowsAsync` takes a `Func<Task>`. `CreateAsync` returns a generic task, which is a `Task`, so the lambda converts without an explicit `async` or a discard. The `var error` local in this test belongs only to the removed lines, so no name clash remains.

In `RefreshListsTheSystemsAndFindsTheSelectionAgain`, `Assert.True(manager.RefreshCameraListsAsync().Result)` becomes `Assert.True(await manager.RefreshCameraListsAsync())`. With two systems listed, the task completes with `true` both before and after, and the following `Assert.Equal(2, manager.AlignSystems.Count)` still runs after the refresh has finished. That is exactly what awaiting guarantees, just as blocking did.

The event list recorded earlier in that test comes from the synchronous `RefreshCameraLists()`, and its expected sequence is unchanged. Likewise, `manager.Dispose()` and the final `DoesNotContain` check still run after the await, in the same order.

In `AMisconfiguredCameraBecomesFreeAfterItsPowerCycle`, the result of `ConfigureCameraInfoAsync(now, "moved", 127.0.0.22, 255.0.0.0)` is awaited into `result`. The two assertions stay as they are: `Success` is true and `ManualPowerCycleRequired` is false. Earlier in that test, `ConfigureCameraInfo` with its `out bool powerCycle` and `WaitOnManualPowerCycleToComplete(new CancellationTokenSource())` are synchronous SDK members and not tasks. They keep their current shape.

Some things deliberately stay. `RefreshThrowsOnASystemWithOldFirmware` and `AFailedRefreshLeavesTheNextRefreshWorking` also expect `AggregateException`, but there it comes from the synchronous `RefreshCameraLists()`. That is the SDK's own surface, probably because the method blocks on work of its own internally. Rewriting those checks would change what is being tested, not how the test consumes a task. The tests that call only synchronous members stay `void`, because making them async would add nothing. I also avoid adding new async counterparts for the firmware and reset-required paths of `CreateAsync`. It is probably the same logic as `Create`, but the exact exception it would surface there still has to be checked, and guessing would turn an idiom cleanup into new behaviour claims.

One small risk is a `Task` type defined somewhere in the SDK's own namespaces, which the `Cognex.AlignmentSDK.Tests` namespace would see first. That is unlikely for an alignment SDK, and the build would flag it immediately. The other risk is ordering. Every await in these tests sits where a blocking call sat before, and no two awaits run concurrently. The sequencing each test relies on is therefore preserved: refresh before count, create before equality, configure before its result checks.

After the change, the four tests should pin the SDK's own exception types and results, not the wrapping added by `.Wait()` and `.Result`. The one test that checked the wrapping should now check the same exact `AlreadyConnectedException` type directly. No assertion is dropped, and each surviving check is at least as strict as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Cognex.AlignmentSDK.Exceptions;
 using Cognex.AlignmentSDK.Interfaces;
 using Xunit;
@@ -21,7 +22,7 @@
     public class NetworkTests
     {
         [Fact]
-        public void CreateConnectsToTheSystemThatHoldsTheCamera()
+        public async Task CreateConnectsToTheSystemThatHoldsTheCamera()
         {
             TestWorld.Fresh();
             // The manager is disposed right after building the system, so the factory below
@@ -35,7 +36,7 @@
             Assert.Equal("Line1", system.Name);
             Assert.True(system.IsConnected);
             system.Disconnect();
-            IAlignSystem again = AlignSystemFactory.CreateAsync(IPAddress.Parse("127.0.0.11")).Result;
+            IAlignSystem again = await AlignSystemFactory.CreateAsync(IPAddress.Parse("127.0.0.11"));
             // A new connection through the other camera compares equal and has the same hash code,
             // so equality follows the system itself and not the connecting address.
             Assert.Equal(system, again);
@@ -49,7 +50,7 @@
         }
 
         [Fact]
-        public void CreateFailsOnAConnectedCameraOrOldFirmwareAndRebootsWhenAResetIsRequired()
+        public async Task CreateFailsOnAConnectedCameraOrOldFirmwareAndRebootsWhenAResetIsRequired()
         {
             TestWorld.Fresh();
             // Here the manager is not disposed, so its system stays connected and blocks the
@@ -57,9 +58,8 @@
             var manager = TestWorld.Manager();
             IAlignSystem held = manager.NewAlignSystem("Line1", "", TestWorld.Free(manager, "127.0.0.11"));
             Assert.Throws<AlreadyConnectedException>(() => AlignSystemFactory.Create(IPAddress.Parse("127.0.0.11")));
-            // The async path reports the same failure wrapped in an AggregateException by Wait.
-            var error = Assert.Throws<AggregateException>(() => AlignSystemFactory.CreateAsync(IPAddress.Parse("127.0.0.11")).Wait());
-            Assert.IsType<AlreadyConnectedException>(error.InnerException);
+            // The async path reports the same failure when its task is awaited.
+            await Assert.ThrowsAsync<AlreadyConnectedException>(() => AlignSystemFactory.CreateAsync(IPAddress.Parse("127.0.0.11")));
             held.Disconnect();
 
             // With the reset flag set on the device, Create still succeeds and clears the flag.
@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void RefreshListsTheSystemsAndFindsTheSelectionAgain()
+        public async Task RefreshListsTheSystemsAndFindsTheSelectionAgain()
         {
             TestWorld.Fresh();
             var manager = TestWorld.Manager();
@@ -102,7 +102,7 @@
             Assert.True(manager.SelectedAlignSystem.Equals(first));
             Assert.True(manager.SelectedAlignSystem.IsConnected);
             Assert.False(manager.AlignSystems.Single(a => a.Name == "Line2").IsConnected);
-            Assert.True(manager.RefreshCameraListsAsync().Result);
+            Assert.True(await manager.RefreshCameraListsAsync());
             Assert.Equal(2, manager.AlignSystems.Count);
 
             // Disposing the manager disconnects every listed system.
@@ -161,7 +161,7 @@
         }
 
         [Fact]
-        public void AMisconfiguredCameraBecomesFreeAfterItsPowerCycle()
+        public async Task AMisconfiguredCameraBecomesFreeAfterItsPowerCycle()
         {
             TestWorld.Fresh();
             var manager = TestWorld.Manager();
@@ -180,7 +180,7 @@
 
             // An already free camera can be reconfigured through the async call without a power
             // cycle.
-            var result = manager.ConfigureCameraInfoAsync(now, "moved", IPAddress.Parse("127.0.0.22"), IPAddress.Parse("255.0.0.0")).Result;
+            var result = await manager.ConfigureCameraInfoAsync(now, "moved", IPAddress.Parse("127.0.0.22"), IPAddress.Parse("255.0.0.0"));
             Assert.True(result.Success);
             Assert.False(result.ManualPowerCycleRequired);
         }
